`IsUniqueViolationSqlException` only says that some unique key was violated, never which one. Code that retries on a clash of its own key therefore also reacts to a clash on an unrelated key, and hides the real fault. Callers should be able to give the name of the index or constraint they expect, without regard to case, and get true only for that one, on both SQL Server and PostgreSQL; an empty name is a caller error. The check should also recognise violations that sit anywhere inside an aggregate exception, or behind another SQL Server error in the same exception. Existing calls must keep compiling.

The present check walks from the exception down through `InnerException` and answers true at the first SQL Server error 2601 or 2627, or the first PostgreSQL exception whose state is `UniqueViolation`. That is a sound way to tell a duplicate from other database failures, but the answer is a bare yes or no. The server does say which key was hit, and the method throws that away.

This matters because of how the method is used. The order number provider and the user business service both have it in a `when` filter, so its answer decides whether a failure is handled as an expected duplicate. A table often has more than one unique key. If an insert fails on a key the handler has nothing to do with, picking a new number and trying again probably does not help, and reporting a duplicate user name for some other clash misleads whoever reads it.

There are two smaller gaps in the same walk. For an `AggregateException`, `InnerException` is only the first of the inner exceptions, so a violation in second position is never looked at. Likewise `SqlException.Number` is the number of the first entry in `Errors`, while one exception can carry several errors from a batch. Once the question becomes whether a particular key was violated, missing a violation because of its position is hard to defend, so I want both closed at the same time.

For the public shape I add a second form of the same method that also takes the key name, rather than an optional parameter on the existing one. The one-argument signature stays exactly as it is, so current calls compile and bind as before, and assemblies built against it still find it. Both forms delegate to one private walk where a null name means any key. The alternative of returning the violated name to the caller is tempting, but it is weaker on SQL Server, for the reason that follows.

PostgreSQL gives the name as a proper field, `ConstraintName`, so the comparison there is direct. SQL Server gives it only in the message text. For 2627 the text reads like: Violation of UNIQUE KEY constraint 'UQ_Orders_Number'. Cannot insert duplicate key in object 'dbo.Orders'. For 2601 the object comes first and the index second. Extracting a name means knowing the word order of each message, and those messages are translated according to the login language. Looking for a name the caller already knows avoids that dependency: the sentence may change, the identifier does not.

A plain substring search would be too loose, though. A caller asking for IX_Users_Email would get true for a violation of IX_Users_EmailHash, because one name is the start of the other. So I require quotation marks on both sides of the name. I accept the straight quotes and the common typographic ones, with one optional space inside, as I expect some translations to use those. The exact wording per language still has to be checked against a server. The name goes through `Regex.Escape`, since a dot or bracket is legal in an identifier and must not act as a pattern.

Take the 2627 message above as the first example. Today the check answers true, whichever key the caller has in mind. With the new form, asking for UQ_Orders_Number gives true, asking for uq_orders_number also gives true, and asking for UQ_Orders_Ticket gives false, so the exception passes the filter and surfaces. Asking for Orders gives false as well, because the table appears as 'dbo.Orders' and the quote does not stand directly before the name.

The second example is an `AggregateException` holding a `TimeoutException` followed by a PostgreSQL exception with state 23505. Today the loop visits the aggregate, then the timeout, then ends, and the result is false. The new walk descends into every inner exception of an aggregate and finds the violation, so the result is true. In the same way, a `SqlException` whose errors are 547 and then 2627 is false today, as its number is 547, and becomes true.

That widening also reaches the one-argument form, and callers can notice it: a mixed failure that used to slip past the filter is now caught by it. I consider that right, since the method's own description speaks of the exception or an inner one, but a caller that retries without a limit should move to the named form or check its bound. Everything recognised today is still recognised, because the first SQL error and the first inner exception are among those examined.

The walk is a small iterator. It follows `InnerException` as before, and on reaching an aggregate it goes through all of `InnerExceptions` recursively and stops there, so that the first inner exception is not visited twice. A null exception still yields nothing and therefore false. An empty or null key name is rejected with an `ArgumentException`, because null would otherwise silently mean any key. Inside a `when` filter an exception thrown by the filter counts as false, so there the mistake shows up as an unhandled violation, which is at least visible.

Case is ignored on both servers. SQL Server names usually follow a case-insensitive collation, and two PostgreSQL constraints differing only in case would be an odd schema. The caller has to pass the name as the database holds it: PostgreSQL shortens long identifiers, and a name cut by the server does not equal the longer one in the code. The two error numbers become named constants, as they are now easier to read that way next to the name comparison.

Tests should pin down the PostgreSQL side first, since a `PostgresException` can be built directly: right name, different case, wrong name, other state, no constraint name. Aggregates need a violation in second position and one nested two levels deep. `SqlException` has no public constructor, so its cases probably need reflection or a real database, covering both 2601 and 2627, a name that is a prefix of the violated one, and a violation behind another error.

@@ -3,16 +3,22 @@
 using System.Text.RegularExpressions;
 using Melsano.Spa.Api;
 using Melsano.Spa.Engine.Configuration;
+using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 using Microsoft.Net.Http.Headers;
+using Npgsql;
 
 namespace Melsano.Spa.Engine;
 
 /// <summary>
-/// Helpers shared by the engine and the sites: encodings, digests, time zones, certificates.
+/// Helpers shared by the engine and the sites: encodings, digests, time zones, certificates, database errors.
 /// </summary>
 public static partial class EngineUtil
 {
+    // SQL Server errors: duplicate row in a unique index, duplicate value in a UNIQUE or PRIMARY KEY constraint
+    private const int SqlServerDuplicateIndexKey = 2601;
+    private const int SqlServerDuplicateConstraintKey = 2627;
+
     public static string ConvertToHexString(byte[] bytes) => Convert.ToHexString(bytes);
 
     public static string ConvertToBase64UrlString(this byte[] bytes)
@@ -90,21 +96,76 @@
     }
 
     /// <summary>
-    /// Whether the exception (or an inner one) is a unique-key violation of SQL Server (2601, 2627) or PostgreSQL (23505).
+    /// Whether the exception (or one nested in it, aggregated ones included) is a unique-key violation of SQL Server (2601, 2627) or PostgreSQL (23505).
     /// </summary>
-    public static bool IsUniqueViolationSqlException(this Exception ex)
+    public static bool IsUniqueViolationSqlException(this Exception ex) => HasUniqueViolation(ex, null);
+
+    /// <summary>
+    /// Same check, but only for a violation of the given key, so that a caller reacts to the key it expects and to no other.
+    /// </summary>
+    /// <param name="ex">The exception raised by the database operation</param>
+    /// <param name="keyName">Name of the unique index or constraint in the database, without schema or table (case-insensitive)</param>
+    public static bool IsUniqueViolationSqlException(this Exception ex, string keyName)
     {
-        for (var e = ex; e != null; e = e.InnerException)
+        if (string.IsNullOrEmpty(keyName))
         {
-            if (e is Microsoft.Data.SqlClient.SqlException sqlEx && (sqlEx.Number == 2601 || sqlEx.Number == 2627))
+            throw new ArgumentException("The name of the unique key is required", nameof(keyName));
+        }
+        return HasUniqueViolation(ex, keyName);
+    }
+
+    // A null key name stands for any key
+    private static bool HasUniqueViolation(Exception ex, string? keyName)
+    {
+        foreach (var e in EnumerateNested(ex))
+        {
+            if (e is SqlException sqlEx && sqlEx.Errors.Cast<SqlError>().Any(error => IsUniqueViolation(error, keyName)))
             {
                 return true;
             }
-            if (e is Npgsql.PostgresException pgEx && pgEx.SqlState == Npgsql.PostgresErrorCodes.UniqueViolation)
+            if (e is PostgresException pgEx && IsUniqueViolation(pgEx, keyName))
             {
                 return true;
             }
         }
         return false;
     }
+
+    private static bool IsUniqueViolation(SqlError error, string? keyName)
+        => (error.Number == SqlServerDuplicateIndexKey || error.Number == SqlServerDuplicateConstraintKey)
+            && (keyName == null || MentionsKey(error.Message, keyName));
+
+    private static bool IsUniqueViolation(PostgresException ex, string? keyName)
+        => ex.SqlState == PostgresErrorCodes.UniqueViolation
+            && (keyName == null || string.Equals(ex.ConstraintName, keyName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether the message of a SQL Server error quotes the given key. The server gives the name only in the message, whose
+    /// wording and quotation marks depend on the language; the marks are required so that a longer name does not match.
+    /// </summary>
+    private static bool MentionsKey(string message, string keyName)
+        => Regex.IsMatch(
+            message,
+            "['\"\\u00AB\\u201C\\u201E]\\s?" + Regex.Escape(keyName) + "\\s?['\"\\u00BB\\u201C\\u201D]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The exception itself and all those nested in it, following every branch of an aggregate exception.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateNested(Exception? ex)
+    {
+        for (var e = ex; e != null; e = e.InnerException)
+        {
+            yield return e;
+            if (e is AggregateException aggregate)
+            {
+                foreach (var nested in aggregate.InnerExceptions.SelectMany(inner => EnumerateNested(inner)))
+                {
+                    yield return nested;
+                }
+                // InnerException is the first of InnerExceptions, already covered
+                yield break;
+            }
+        }
+    }
 }
